The project list can only grow. New and Restore add entries, but once a project is listed there is no way to take it off again, short of editing the saved list by hand. The window needs a way to drop the selected project from the list, with the Delete key as a shortcut. It should ask first and make clear that the project's folder is not deleted. Backup should also stop looking usable when nothing is selected. The list becomes single-select, since Backup already only ever used the first selected row.

The window keeps `lib.projectBlock` and the list view in step by one rule. After any change it calls `lib.SaveProjectListFile()` and then `FillList()`, which clears the list and adds one row per block entry in order. That is why the click handlers can take a row index straight from `listProject.SelectedIndices[0]` and use it to index `lib.projectBlock`. New and Restore follow this pattern, adding to the block, saving and refilling. Nothing ever takes an entry out, so a project that was created in the wrong place or has been moved stays listed until someone edits the saved list outside the program.

I want removal to follow the same route. Remove the entry at the selected index from `lib.projectBlock`, save with `SaveProjectListFile`, then `FillList()`. That way the index invariant the other handlers rely on still holds. I considered removing the `ListViewItem` directly and then saving. But that would be the only place where the view changes before the block, and the next person to touch the code would have two sources of truth to reason about. Rebuilding from the block is cheap for a list this size, and it is what the rest of the form already does.

The block is indexed with a cast, `(PROJECT_STRUCT)lib.projectBlock[...]`, and grows with `Add`. So it is probably an `ArrayList` or another `IList`, and `RemoveAt(index)` is the natural counterpart. I read the selected entry before removing it so the confirmation can name it.

Removing from the list is not deleting a project. The confirmation text says so plainly. It names the title and the folder and states that the folder is not deleted. The message box uses Yes/No with the form's own `Text` as caption, and anything other than Yes returns without touching the block. I deliberately do not offer to delete the folder. That would be a destructive file operation well beyond what a list window should do, and the Backup dialog exists for people who care about the files. Because the folder stays, the project can be added again with New. Restore's duplicate check compares against the current list, so it will probably accept it again too.

The Delete key is the shortcut people expect in a list view. A `KeyDown` handler on `listProject` calls the same `Remove_Click` when something is selected and marks the key handled. So both routes ask the same question and take the same path.

Selection needs more care than it does today. A `ListView` allows multiple selection by default, but Backup only ever uses `SelectedIndices[0]`. A Remove that silently drops just the first of several highlighted rows would be worse than confusing. I set `listProject.MultiSelect = false` so what is highlighted is exactly what Backup and Remove act on. Multi-removal would mean removing indices from highest to lowest and writing a plural confirmation. That is more than this feature needs, and it would not match Backup.

With a selection-based Remove, the buttons should reflect whether there is a selection. Today Backup is always enabled and silently does nothing when no row is selected, because of the early return. I keep references to the Backup and Remove buttons and enable both only while a row is selected. `AddButton` currently returns `void`. It now returns the `Button` it made, which costs one line and leaves the existing calls valid where the result is ignored. A small `UpdateButtons` method sets both `Enabled` flags from `SelectedIndices.Count > 0`. It runs from `SelectedIndexChanged` and at the end of `FillList`, since clearing the items drops the selection. The early-return guards in `Backup_Click` and `Remove_Click` stay as a second line of defence, for example for the key handler.

Ordering in the constructor matters. `FillList()` now calls `UpdateButtons()`, which touches both button fields. So the buttons must exist before `lib.LoadProjectListFile(); FillList();` runs. They do, because the `AddButton` calls come first, and I keep the Remove button and the event hookups in that same block. The Remove button sits at x 272, next to Restore at 184. With the 80-pixel width that ends at 352, well inside the 560 client width.

After removal the list is rebuilt and nothing is selected, which makes removing several stale projects in a row tedious. So after `FillList()` I select the row that now occupies the removed index, or the new last row if the removed one was last: `Math.Min(index, Items.Count - 1)`. I mark it focused and scroll it into view. Setting `Selected` fires `SelectedIndexChanged`, which re-enables the buttons. When the list becomes empty, nothing is selected and both buttons stay disabled, which is correct.

Take a block holding projects alpha, beta and gamma, with beta (index 1) selected. Today pressing Delete does nothing and there is no button to press, so beta stays. With the new code, Remove asks "Remove "beta" from the project list?" and names beta's folder as kept. On Yes the block becomes alpha, gamma, the list file is saved, and gamma at index 1 is selected. If gamma (index 2) is selected instead, the block becomes alpha, beta, and `Math.Min(2, 1)` selects beta. Answering No in either case leaves the block, the saved file and the selection as they were.

A test should pin down these points. Removal at index i leaves the block and the list rows equal and in the same order, and the saved list no longer contains the entry. Answering No changes neither the block nor the file. The folder on disk still exists afterwards. Both buttons are disabled with an empty list or no selection and enabled with one row selected. After removing the last row, the new last row is selected. The Delete key with no selection must do nothing. New, Backup and Restore behave as before apart from Backup's button being disabled without a selection, and the header comment gains a sentence describing Remove.

@@ -2,7 +2,8 @@
  * Runs a project list window over Lib's project block, loaded at start. Every change is saved and
  * the list is then rebuilt in block order, so row indices always match projectBlock positions. New
  * takes a folder from FormDirectorySelect, Backup hands the selected project to FormBackUp through
- * the static working-project path, and Restore adds whatever FormRestore hands back.
+ * the static working-project path, and Restore adds whatever FormRestore hands back. Remove (or the
+ * Delete key) drops the selected entry after asking, leaving the project's folder on disk.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,8 @@
 	{
 		Lib lib = new Lib();
 		ListView listProject = new ListView();
+		Button buttonBackup;
+		Button buttonRemove;
 
 		FormProjectList()
 		{
@@ -30,25 +33,31 @@
 			listProject.Bounds = new Rectangle(8, 8, 544, 248);
 			listProject.View = View.Details;
 			listProject.FullRowSelect = true;
+			// Backup and Remove act on one project, so only one row can be selected.
+			listProject.MultiSelect = false;
 			listProject.Columns.Add("Title", 150);
 			listProject.Columns.Add("Folder", 250);
 			listProject.Columns.Add("Last Used", 130);
 			Controls.Add(listProject);
 			AddButton("New", 8, New_Click);
-			AddButton("Backup", 96, Backup_Click);
+			buttonBackup = AddButton("Backup", 96, Backup_Click);
 			AddButton("Restore", 184, Restore_Click);
+			buttonRemove = AddButton("Remove", 272, Remove_Click);
+			listProject.SelectedIndexChanged += delegate { UpdateButtons(); };
+			listProject.KeyDown += ListProject_KeyDown;
 
 			lib.LoadProjectListFile();
 			FillList();
 		}
 
-		void AddButton(string text, int x, EventHandler click)
+		Button AddButton(string text, int x, EventHandler click)
 		{
 			Button button = new Button();
 			button.Text = text;
 			button.Bounds = new Rectangle(x, 264, 80, 26);
 			button.Click += click;
 			Controls.Add(button);
+			return button;
 		}
 
 		void FillList()
@@ -56,6 +65,15 @@
 			listProject.Items.Clear();
 			foreach (PROJECT_STRUCT p in lib.projectBlock)
 				listProject.Items.Add(new ListViewItem(new string[] { p.title, p.directory, p.used_date }));
+			UpdateButtons();
+		}
+
+		// Backup and Remove work on the selected row, so they are only enabled while one is selected.
+		void UpdateButtons()
+		{
+			bool selected = listProject.SelectedIndices.Count > 0;
+			buttonBackup.Enabled = selected;
+			buttonRemove.Enabled = selected;
 		}
 
 		void New_Click(object sender, EventArgs e)
@@ -90,6 +108,43 @@
 			form.ShowDialog(this);
 		}
 
+		void Remove_Click(object sender, EventArgs e)
+		{
+			if (listProject.SelectedIndices.Count == 0) return;
+
+			int index = listProject.SelectedIndices[0];
+			PROJECT_STRUCT p = (PROJECT_STRUCT)lib.projectBlock[index];
+			// Only the list entry goes; the project folder and its files stay on disk, so a
+			// removed project can be listed again with New.
+			string message = "Remove \"" + p.title + "\" from the project list?\n\nThe folder " + p.directory + " is not deleted.";
+			if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			lib.projectBlock.RemoveAt(index);
+			lib.SaveProjectListFile();
+			FillList();
+
+			// The row that moved into the removed one's place, or the new last row, is selected
+			// so that several projects can be removed in turn.
+			if (listProject.Items.Count > 0)
+			{
+				int next = Math.Min(index, listProject.Items.Count - 1);
+				listProject.Items[next].Selected = true;
+				listProject.Items[next].Focused = true;
+				listProject.EnsureVisible(next);
+			}
+		}
+
+		void ListProject_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Delete on a selected row asks the same question as the Remove button.
+			if (e.KeyCode == Keys.Delete && listProject.SelectedIndices.Count > 0)
+			{
+				Remove_Click(sender, EventArgs.Empty);
+				e.Handled = true;
+			}
+		}
+
 		void Restore_Click(object sender, EventArgs e)
 		{
 			FormRestore form = new FormRestore();
